The storage tests cover each settings path only once and leave gaps in what they claim. The cloud test's comment says `ce` is read without regard to case, but it only ever tries one case per letter, so nothing shows that "p" and "P" agree. No test checks that two successive updates to different fields both survive a reload. No test checks that replacing the account login actually replaces it. No test checks that a recovered corrupt file works normally afterwards, or that a repeated folder setup is harmless. The suite should pin down these behaviours.

The class exercises RESettings and REPaths against the real settings file under a temporary app-data folder. Its header comment sets a firm rule: nothing resets the settings between tests, so every test asserts only on values it wrote itself first. Any new case has to follow that rule. It must write what it later reads and must not depend on the order xUnit happens to run the methods in.

The clearest gap is in CloudEnvironmentFollowsTheCeSetting. Its comment says ce "is expected to be read without regard to case, since P selects Production". The test sets "s", then "x", then "P", and checks the name and root URL after each. Only one case of each letter is ever tried. If the code compared ce case-sensitively against "P" only, this test would pass and "p" could fall through to something else. The claim in the comment is not actually tested.

I don't want to repeat the three expected names and URLs for every case variant. Instead I add a Theory over "s", "x" and "p". Each case sets the lowercase form, captures CloudEnvironmentName and CloudRootUrl, then sets the uppercase form and asserts both values are equal to what was captured. That tests case-insensitivity directly and copies no host strings. The existing Fact stays as it is and still pins the actual mapping. The Theory only adds the claim that case does not matter. For "p", the present lines only show that "P" gives Production. The new case requires "p" and "P" to give the same name and the same URL.

Second, SettingsAreCreatedWithDefaultsAndUpdatePersists shows that one Update reaches the disk. It never shows that a later Update to a different field keeps the earlier one. If Update saved only part of the object, or reloaded from a stale copy before applying the lambda, one change would silently overwrite another. A new Fact sets defaultGreenSpeed to 10.5f, then sets newInstall to "FALSE", reloads, and expects both values. The values 10.5 and "FALSE" differ from the defaults the first test establishes (9.5 and "TRUE"), so a pass cannot come from defaults. Both are written inside the test, as the header rule demands.

Third, the corrupt-file test stops once the file has been rewritten with defaults. It checks the .corrupt backup, the in-memory 9.5, and the literal `"defaultGreenSpeed": 9.5` in the file. It does not show that the rewritten file is a normal settings file that a later Update and Reload round-trip through. I add that at the end of the same test: update to 13f, reload, expect 13f. A replacement that left the file half-written, or left RESettings in a state where later saves are lost, would now fail here rather than somewhere else.

Fourth, AccountLoginStoresAProtectedPassword calls setReAccountLoginInfo once. It checks the email, that the password is neither empty nor the plain text, and that the plain text is not in the file. It says nothing about a second login replacing the first, or about the login surviving a Reload. I add a Fact that logs in as first@example.com, records the protected password, then logs in as second@example.com with a different password. It expects the second email, a protected password that differs from the first, and a file that contains neither the old email nor the new plain password.

After a Reload, that test expects the same email, the exact same protected string, and CompleteAccountLoginInfoExists still true. Comparing the stored protected string before and after Reload is safe even if the protection is not deterministic. Reload should read back what was saved, not protect the text again. I deliberately do not assert that two protections of the same password are equal. I also do not assert anything about the third boolean argument, whose meaning these lines do not show, and I pass true as the existing test does.

The absence of the first email in the file assumes setReAccountLoginInfo saves straight away, as Update does. The existing test already reads the file right after the call to check the plain text is missing, so that is probably the intended behaviour.

Fifth, EnsureCreatedMakesTheUserFolders calls EnsureCreated once, on folders that may not exist yet. The app probably calls it at every start, so the more common case is folders that already exist and already hold files. I write a marker file into LogsFolder, call EnsureCreated again, and expect the marker's text to still be "kept". That catches both an exception on existing folders and any clearing of their contents. Path.Combine and File come from System.IO, which is already imported, so no new using is needed.

I considered asserting that every user folder sits under AppDataFolder. Nothing in these lines says the database or logs folders are built from the config home rather than some other base, so that would be a guess turned into a rule. I leave it out. I also leave out what Reload does with an empty file, and whether a second corruption overwrites the earlier .corrupt backup. Neither is stated anywhere here, and the task is to sharpen what the file already claims, not to invent new behaviour.

None of this changes production code or any existing assertion. Every check that stands today stays as it is. The header comment still holds: each new case writes every value it later asserts on, and the Theory compares two results it produced itself. Because xUnit runs the methods of one class one after another, the shared settings file is not written by two of these tests at once.

@@ -33,6 +33,19 @@
     }
 
     [Fact]
+    public void SuccessiveUpdatesAreAllKeptAcrossReload()
+    {
+        // Each Update is expected to save the whole settings object, so a later Update of one
+        // field must not drop an earlier change to another.
+        RESettings.Update(settings => settings.defaultGreenSpeed = 10.5f);
+        RESettings.Update(settings => settings.newInstall = "FALSE");
+
+        RESettings.Reload();
+        Assert.Equal(10.5f, RESettings.CurrentAppSettings.defaultGreenSpeed);
+        Assert.Equal("FALSE", RESettings.CurrentAppSettings.newInstall);
+    }
+
+    [Fact]
     public void CorruptSettingsAreBackedUpAndReplacedByDefaults()
     {
         // Saving a non-default speed of 12 first shows that the 9.5 seen afterwards comes from
@@ -47,6 +60,12 @@
         Assert.Equal("{ not json", File.ReadAllText(REPaths.AppSettingsFile + ".corrupt"));
         Assert.Equal(9.5f, RESettings.CurrentAppSettings.defaultGreenSpeed);
         Assert.Contains("\"defaultGreenSpeed\": 9.5", File.ReadAllText(REPaths.AppSettingsFile));
+
+        // The rewritten file is expected to be ordinary settings again, so a later Update and
+        // Reload round-trip as usual.
+        RESettings.Update(settings => settings.defaultGreenSpeed = 13f);
+        RESettings.Reload();
+        Assert.Equal(13f, RESettings.CurrentAppSettings.defaultGreenSpeed);
     }
 
     [Fact]
@@ -68,6 +87,23 @@
         Assert.Equal("https://api.cloudservice.example", RESettings.CloudRootUrl);
     }
 
+    [Theory]
+    [InlineData("s")]
+    [InlineData("x")]
+    [InlineData("p")]
+    public void CloudEnvironmentIgnoresTheCaseOfCe(string ce)
+    {
+        // The lower and upper case forms of each ce letter are expected to select the same
+        // environment name and the same root URL.
+        RESettings.Update(settings => settings.ce = ce.ToLowerInvariant());
+        string lowerName = RESettings.CloudEnvironmentName;
+        string lowerUrl = RESettings.CloudRootUrl;
+
+        RESettings.Update(settings => settings.ce = ce.ToUpperInvariant());
+        Assert.Equal(lowerName, RESettings.CloudEnvironmentName);
+        Assert.Equal(lowerUrl, RESettings.CloudRootUrl);
+    }
+
     [Fact]
     public void AccountLoginStoresAProtectedPassword()
     {
@@ -84,6 +120,28 @@
     }
 
     [Fact]
+    public void AccountLoginIsReplacedAndSurvivesReload()
+    {
+        // A second login is expected to replace the first completely, and Reload is expected to
+        // bring back the same email and the same protected password that were saved.
+        RESettings.setReAccountLoginInfo("first@example.com", "first-pass", true);
+        string firstProtected = RESettings.CurrentAppSettings.reAccountPassword;
+
+        RESettings.setReAccountLoginInfo("second@example.com", "second-pass", true);
+        string secondProtected = RESettings.CurrentAppSettings.reAccountPassword;
+        Assert.Equal("second@example.com", RESettings.CurrentAppSettings.reAccountEmail);
+        Assert.NotEqual(firstProtected, secondProtected);
+        string saved = File.ReadAllText(REPaths.AppSettingsFile);
+        Assert.DoesNotContain("first@example.com", saved);
+        Assert.DoesNotContain("second-pass", saved);
+
+        RESettings.Reload();
+        Assert.Equal("second@example.com", RESettings.CurrentAppSettings.reAccountEmail);
+        Assert.Equal(secondProtected, RESettings.CurrentAppSettings.reAccountPassword);
+        Assert.True(RESettings.CompleteAccountLoginInfoExists);
+    }
+
+    [Fact]
     public void EnsureCreatedMakesTheUserFolders()
     {
         REPaths.EnsureCreated();
@@ -95,5 +153,12 @@
         // REPaths is expected to build AppDataFolder from XDG_CONFIG_HOME, which TestSetup points
         // at a fresh temporary folder.
         Assert.StartsWith(System.Environment.GetEnvironmentVariable("XDG_CONFIG_HOME")!, REPaths.AppDataFolder);
+
+        // A second EnsureCreated on folders that already exist is expected to succeed and to leave
+        // their contents alone.
+        string marker = Path.Combine(REPaths.LogsFolder, "marker.txt");
+        File.WriteAllText(marker, "kept");
+        REPaths.EnsureCreated();
+        Assert.Equal("kept", File.ReadAllText(marker));
     }
 }
